Anyone who needs a single connection string, or just wants to know which ones are configured, has to ask for the whole set, and every non-blank string in it is run through the database patching step. That is wasted work, and a problem with one unrelated entry can get in the way of reading the one that is wanted. Make it possible to fetch one connection string by name, patched exactly as it would be in the full set and with null for an unknown name, and to list the configured names without patching anything. Reading the full set must behave as it does today.

The ConnectionStrings getter is the only way this class hands out connection strings. It walks over configuredSettings, passes every value that is neither null nor whitespace through DataBase.Instance.PatchConnectionStringValue, and adds a new ConnectionStringSettings to a new collection. The comment there says that each read patches the strings again. So the cost and the risk of a read grow with the number of configured entries, not with what the caller wants. DataBase itself, when it has no string of its own, takes Instance.ConnectionStrings and indexes it with a single name, so the main consumer pays for everything and keeps one result.

Take a configuration with three entries: Main holding "Server=a;Database=x", Archive holding a single space, and Report holding "Server=b;Database=y". Asking for ConnectionStrings["Main"] today calls PatchConnectionStringValue twice, for Main and for Report, while Archive is copied unpatched. If patching Report throws, Main cannot be read at all. With a lookup by name, the same request patches only "Server=a;Database=x", and Report is never touched. Asking for a name such as Missing costs two patch calls today before the indexer gives null; the new lookup gives null with none.

Listing names has the same awkwardness. A caller that only wants Main, Archive and Report, for a selection list for instance, currently triggers both patch calls and then ignores the patched values. Names are not altered by the copy, since settings.Name goes into the new object as it is, so they can be read straight from the standard configuration. I add ConnectionStringNames for that, returning a fresh list of the three names, including Archive, because a blank entry is in the full set too and leaving it out would make the two views disagree.

I considered keeping the patched collection between reads so that repeated lookups become cheap. That would change what the getter promises: patching happens on every read, and PatchConnectionStringValue may well depend on state that varies from one moment to the next. It would also let a caller's changes to a returned settings object leak into later reads. Handing out the raw settings for a single name would be cheaper still, but then a caller would hold a string that skipped the patching, and the two ways of reading Main would give different answers.

What matters most is that both paths use the same rule. The blank check, the untrimmed argument and the construction of the new settings object therefore move into one private helper, CreatePatchedCopy, which the getter and GetConnectionString both call. The getter keeps its loop and its new collection, so existing users of it get the same entries with the same names, values and providers. The helper passes its local connectionString to the patching call; at that point it holds the same value as settings.ConnectionString, so the argument is unchanged.

For the lookup I use the string indexer of the standard collection, which is the same type as the one the getter returns. Name matching therefore works the same way in both routes, including how letter case is treated, and an absent name gives null instead of an exception. The result is always a copy, so changing it leaves the loaded configuration alone. The opening comment also has to mention the new ways of reading, since it summarises how connection strings come back. DataBase can move to the lookup by name separately; until then it keeps its present cost.

Tests should pin down that GetConnectionString("Main") equals the Main entry of the full collection in name, value and provider, that Archive comes back with its single space intact, and that Missing gives null. If the patching step can be observed, a test should also check that fetching Main patches one string and that reading ConnectionStringNames patches none. Finally, altering a returned settings object and fetching it again should show the configured value, not the altered one.

@@ -1,6 +1,7 @@
 /*
  * Wraps System.Configuration. Connection strings come back as fresh copies, with each non-blank
- * value passed through DataBase.PatchConnectionStringValue. Patch values for app settings are kept
+ * value passed through DataBase.PatchConnectionStringValue, either all together or one by name.
+ * Their names can be listed without any patching. Patch values for app settings are kept
  * in one dictionary per HTTP session, and sections are read straight from the standard
  * configuration.
  */
@@ -18,6 +19,20 @@
 
         internal ConfigurationManager(){}
 
+        // Lists blank entries too, just as ConnectionStrings does. No connection string is patched.
+        public List<string> ConnectionStringNames
+        {
+            get
+            {
+                List<string> retVal = new List<string>();
+                foreach (ConnectionStringSettings settings in System.Configuration.ConfigurationManager.ConnectionStrings)
+                {
+                    retVal.Add(settings.Name);
+                }
+                return retVal;
+            }
+        }
+
         public ConnectionStringSettingsCollection ConnectionStrings
         {
             get
@@ -26,16 +41,9 @@
                 ConnectionStringSettingsCollection retVal = new ConnectionStringSettingsCollection();
                 foreach (ConnectionStringSettings settings in configuredSettings)
                 {
-                    string connectionString = settings.ConnectionString;
-                    // Null and whitespace-only strings are copied unchanged. Other strings are
-                    // patched in their untrimmed form.
-                    if (connectionString != null && connectionString.Trim() != "")
-                    {
-                        connectionString = DataBase.Instance.PatchConnectionStringValue(settings.ConnectionString);
-                    }
                     // A new collection is built on every get. Changing the returned settings does
                     // not touch the loaded configuration, and each read patches the strings again.
-                    retVal.Add(new ConnectionStringSettings(settings.Name, connectionString, settings.ProviderName));
+                    retVal.Add(CreatePatchedCopy(settings));
                 }
                 return retVal;
             }
@@ -55,6 +63,26 @@
             }
         }
 
+        // Patches only the requested entry. An unknown name gives null, as it does with the
+        // indexer of ConnectionStrings.
+        public ConnectionStringSettings GetConnectionString(string name)
+        {
+            ConnectionStringSettings settings = System.Configuration.ConfigurationManager.ConnectionStrings[name];
+            return settings == null ? null : CreatePatchedCopy(settings);
+        }
+
+        private static ConnectionStringSettings CreatePatchedCopy(ConnectionStringSettings settings)
+        {
+            string connectionString = settings.ConnectionString;
+            // Null and whitespace-only strings are copied unchanged. Other strings are
+            // patched in their untrimmed form.
+            if (connectionString != null && connectionString.Trim() != "")
+            {
+                connectionString = DataBase.Instance.PatchConnectionStringValue(connectionString);
+            }
+            return new ConnectionStringSettings(settings.Name, connectionString, settings.ProviderName);
+        }
+
         public object GetSection(string sectionName)
         {
             return System.Configuration.ConfigurationManager.GetSection(sectionName);
